The class linking cash articles to group payment lists repeats the same translation of the data layer's status into a component status in all four of its status-returning methods. A change to that translation has to be made four times, and one missed copy would make insert, load and delete report the same failure differently. The two Boolean checks also end in an if that only returns true or false. Have the translation written once and let the checks return their comparison directly. Public methods, their signatures and every result must stay exactly as they are today.

InsertLink, LoadFromCashArticlLink, LoadFromCashListPardakhtGorohiLink and DeleteCashArticlLink all have the same body. Each sets a local cs to ComponentStatus.OperationSuccessful, creates a DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB, switches on the status the DAL call returns, assigns cs in one of four cases and returns it. The only thing that differs between them is which DAL method is called and with what argument.

The translation itself is a small rule. OperationSuccessful, UnhandledError and InvalidArgument go to the ComponentStatus member of the same name, while CanNotAccessDB goes to ErrorInConnectionString. That last pair is the only one where the names part ways, so it is the one somebody is most likely to get wrong or to want to revise. Today it stands in four places, and nothing makes the four agree except care.

There is also a quieter rule in those bodies. Because cs starts as OperationSuccessful and the switch has no default, a status that matches none of the four cases leaves cs untouched and the caller is told the operation succeeded. A reader has to combine the initial value with the missing default to see that. I don't want to change this behaviour in a refactor, but I do want it to be readable.

The way I choose is one private static method, ToComponentStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns a ComponentStatus. Each of the four public methods then creates its DAL object as before and returns ToComponentStatus of the call's result. What is left in each body is exactly what is particular to it, namely the DAL operation and its argument.

I consider having the helper take a delegate that performs the DAL call, so that the construction of the DAL object would be shared too. That would save one more line per method, at the price of a lambda in each and a less direct stack trace. Creating the object is a plain line with no rule in it, so repeating it does no harm. The mapping is the part that carries knowledge, and it is the part worth having once.

Another option is to put the mapping somewhere shared by the whole business layer. The header comment says the same four-case switch is used elsewhere, so there are probably other classes that could profit. But that means settling where it lives and checking that every other copy really agrees, which is a wider piece of work. A private method here adds nothing to the public surface and can be replaced later by a shared one without any caller noticing.

I also decide against casting between the two enums. One of the names differs, and I have no ground for relying on the numeric values lining up. An explicit switch states the pairs and keeps working if either enum is renumbered.

Inside ToComponentStatus each case returns directly, so neither the local variable nor the break statements are needed. The compiler then requires something for the remaining values, and I write a default that returns ComponentStatus.OperationSuccessful. That is the same answer the present bodies give for an unlisted status, now said out loud. The summary on the method mentions it as well, so that nobody takes it for an oversight or changes it unawares.

Take InsertLink when the DAL answers CanNotAccessDB. Under the present lines cs begins as OperationSuccessful, the third case overwrites it with ErrorInConnectionString, and that is returned. Under the new lines the DAL's answer is handed to ToComponentStatus, whose matching case returns ErrorInConnectionString. If the DAL ever answered with a member outside the four, the present code would return the initial OperationSuccessful and the new code would return the same through the default.

The two Boolean checks have a smaller awkwardness of the same sort. After loading, IsFormPardakhtGorohi tests axLink.FK_tbl_axCashArticle != 0, returns true inside the if and false after it. IsCashArticlePrdakhtBankCashListPardakhtGorohi does so with FK_tbl_axCashListPardakhtGrohi. The comparison already is the answer, so returning it directly says the same in one line. With FK_tbl_axCashArticle at 42 after the load, the present code enters the if and returns true, and the new code evaluates 42 != 0 and returns true. With the field still 0, both give false.

The return false that follows the enclosing block in each check stays, since it covers the case where no lookup is made. Both checks go on ignoring the status of the load, as the comments beside them say. A failed load that leaves the key at 0 still reads as no link. Whether that is desirable is a separate question with visible consequences, and it doesn't belong in a change meant to alter no result.

Callers are not affected. The cash forms use the two checks as conditions in if statements, and the insert, load and delete methods are called by name with the same arguments as before. Names, parameters and return types all stay, so everything compiles as it does now.

The header comment needs mending, because it says the status-returning methods map the OperationStatus with the same four-case switch used elsewhere. Once the mapping has its own method, the comment should point there, so I reword that sentence to name ToComponentStatus. I place the new method in its own region after DeleteCashArticlLink, in keeping with the way the methods around it are each wrapped in a region.

A test should pin the mapping for all four listed statuses, with CanNotAccessDB giving ErrorInConnectionString as the most telling one, and an unlisted value cast into the enum giving OperationSuccessful. As the method is private and the public methods construct their own DAL object, that probably has to go through reflection or a test database. For the checks, one linked and one unlinked identifier each are enough to show that true and false still come out as before.

@@ -2,8 +2,8 @@
  * Reads, writes and queries axLinkCashArticleByCashListPardakhtGorohi records, each of which pairs
  * an FK_tbl_axCashArticle value with an FK_tbl_axCashListPardakhtGrohi value. All methods are
  * static. The status-returning ones forward to a new
- * DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB and map its OperationStatus with the
- * same four-case switch used elsewhere. The two helpers that return a Boolean build a link object
+ * DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB and turn its OperationStatus into a
+ * ComponentStatus in ToComponentStatus. The two helpers that return a Boolean build a link object
  * with one key set, call a load method, and answer by whether the other key is non-zero
  * afterwards, so their result depends on the load writing into that same object.
  */
@@ -26,27 +26,8 @@
         /// </summary>
         public static ComponentStatus InsertLink(CL.EntityClasses.axLinkCashArticleByCashListPardakhtGorohi axLink)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB comp = new DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB();
-            switch (comp.InsertLink(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(comp.InsertLink(axLink));
         }
         #endregion
 
@@ -58,27 +39,8 @@
         /// </summary>
         public static ComponentStatus LoadFromCashArticlLink(CL.EntityClasses.axLinkCashArticleByCashListPardakhtGorohi axLink)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB comp = new DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB();
-            switch (comp.LoadFromCashArticlLink(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(comp.LoadFromCashArticlLink(axLink));
         }
         #endregion
 
@@ -101,27 +63,8 @@
         /// </summary>
         public static ComponentStatus LoadFromCashListPardakhtGorohiLink(CL.EntityClasses.axLinkCashArticleByCashListPardakhtGorohi axLink)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB comp = new DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB();
-            switch (comp.LoadFromCashListPardakhtGorohiLink(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return cs;
+            return ToComponentStatus(comp.LoadFromCashListPardakhtGorohiLink(axLink));
         }
         #endregion
 
@@ -144,11 +87,7 @@
                 // FK_tbl_axCashArticle after the call. For example, a value of 42 gives true, and
                 // a value still 0 gives false.
                 LoadFromCashListPardakhtGorohiLink(axLink);
-                if (axLink.FK_tbl_axCashArticle != 0)
-                {
-                    return true;
-                }
-                return false;
+                return axLink.FK_tbl_axCashArticle != 0;
             }
             return false;
         }
@@ -171,11 +110,7 @@
                 // The status is ignored here as well, so only the field read on the next line
                 // decides the result.
                 LoadFromCashArticlLink(axLink);
-                if (axLink.FK_tbl_axCashListPardakhtGrohi != 0)
-                {
-                    return true;
-                }
-                return false;
+                return axLink.FK_tbl_axCashListPardakhtGrohi != 0;
             }
             return false;
         }
@@ -189,27 +124,37 @@
         /// </summary>
         public static ComponentStatus DeleteCashArticlLink(Int32 IdCashArt)
         {
-            var cs = ComponentStatus.OperationSuccessful;
             DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB comp = new DALC.axLinkCashArticleByCashListPardakhtGorohiComponentDB();
-            switch (comp.DeleteCashArticlLink(IdCashArt))
+            return ToComponentStatus(comp.DeleteCashArticlLink(IdCashArt));
+        }
+        #endregion
+
+        #region ToComponentStatus
+
+        /// <summary>
+        /// Turns the status of a DAL call into the ComponentStatus that the public methods return.
+        /// CanNotAccessDB becomes ErrorInConnectionString. A status without a case of its own is
+        /// reported as OperationSuccessful.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    cs = ComponentStatus.OperationSuccessful;
-                    break;
+                    return ComponentStatus.OperationSuccessful;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    cs = ComponentStatus.UnhandledError;
-                    break;
+                    return ComponentStatus.UnhandledError;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    cs = ComponentStatus.ErrorInConnectionString;
-                    break;
+                    return ComponentStatus.ErrorInConnectionString;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    cs = ComponentStatus.InvalidArgument;
-                    break;
+                    return ComponentStatus.InvalidArgument;
+
+                default:
+                    return ComponentStatus.OperationSuccessful;
             }
-            return cs;
         }
         #endregion
     }
